When a customer invoice export goes wrong, the log says too little to act on. A failed attachment upload gives one fixed sentence with no draft, pre-invoice or attachment. Customer, project, profit centre and article numbers with no matching GUID pass silently, as do attachment ids that are not integers. A failed export logs nothing here before the write-back id is parsed, so a bad id can hide the real cause. Make the log identify the pre-invoice and the item at fault in each case, and confirm finished attachment uploads. What is sent, returned and thrown must stay the same.

The export depends on several lookups and uploads, and most of the ways they go wrong leave no useful trace. The worst case is the attachment stage. Its catch block swallows the exception so that the draft still counts as a success, which makes the log line the only evidence, and that line is the constant sentence "CustomerInvoiceCreateExport: error while exporting attachments." The exception is attached, but nothing says which draft is incomplete, which pre-invoice it comes from, which item fails or how many uploads have already gone through.

The second gap is the mapping of numbers to GUIDs. The customer, project and article lookups call ToString straight on the result, and the profit centre result is checked with HasValue and turned into null when there is none. The other three services probably return a nullable Guid as well, in which case a miss becomes an empty string. Either way the draft is built on without a word, and whoever looks at it later has to work out that a number in the document is simply not imported.

The third gap is in GetIdsFromSync, which drops any value that int.TryParse rejects. Skipping is reasonable, since one bad id should not stop the rest, but an attachment that never reaches the draft and is never mentioned is hard to explain afterwards. The fourth is the outer catch. It goes from ConcatenateMessages to int.Parse on model.WriteBackId, and if that parse throws, the new FormatException leaves the block in place of the exception that started it all.

For the attachments I keep the single catch and give it context, with a counter and a short description of the current item, both declared just outside the try. The description is set at the top of each loop body, before the attachment is fetched, so a failing fetch is attributed as correctly as a failing upload. The counter goes up only after the upload call returns. The obvious alternative is a try around each item, but then later attachments would be uploaded after an earlier one fails, and that changes what ends up on the draft. This work is about seeing what happens, so the stage still stops at the first failure.

Take a document with int_attachment values 41, 4x and 43, no supplier invoices, and an upload that throws for 43. Today 41 is uploaded, 4x vanishes, and the log holds only the fixed sentence plus the exception. With the new lines there is a warning that 4x is skipped as not an integer, then an error naming the draft id and the pre-invoice, with 1 uploaded before failing at attachment 43. The draft itself holds the same single attachment in both cases.

For the mapping misses I want one small helper, WarnIfUnmapped, since four kinds of number need the same check and the same wording. It stays quiet when the number is absent or blank, because an invoice without a project or profit centre is probably ordinary and a warning for it would be noise. If an article row carries A-100 and the lookup finds nothing, ArticleId is today an empty string with nothing logged, assuming the nullable result. Afterwards ArticleId is still that empty string, but a warning names article number A-100 and the pre-invoice. I do not turn the miss into an exception, as that would reject drafts that may be accepted today.

That check depends on a miss showing up as a null or empty string. For the profit centre this is plain from the HasValue test. For the other three it still has to be checked against the services: if one of them returns Guid.Empty for a miss, its text is all zeros and the helper says nothing. That would be a missing warning, not a wrong one, so the risk is small.

In the outer catch the error is logged after the messages are concatenated and before the parse. With a WriteBackId of "abc", the caller still gets the FormatException as it does now, but the log already holds the original exception next to "abc". I pass the raw string and not the parsed number for exactly this reason. The wrapped exception may also be logged further up, so some failures could appear twice; I accept that in return for always having the cause.

GetIdsFromSync has to stop being static to reach the logger, and it takes the write-back id as an extra argument. It is private and both loops that use it are adjusted, so nothing outside is affected. It remains lazy, so its warnings come out in order with the uploads. An empty element is skipped quietly, following the same rule as blank numbers, and its summary needs new wording because values are no longer dropped without notice. The constructor is untouched, so the factory keeps handing in its logger as before.

Tests should use a recording logger. One should make the second upload throw and check the count, the item and the draft id, and that a result is still returned. Others should cover an unknown article number, a blank project number giving no warning, a non-integer attachment id, and a failing draft creation combined with an unparsable write-back id, where the original exception must be in the log.

@@ -81,18 +81,24 @@
         {
             var element = model.Data.Root ?? throw new NullReferenceException("Root of XDocument is null.");
             exportModel.EuThirdParty = false;
+            var customerNumber = element.Element("str_no")?.Value;
             exportModel.CustomerId = _importedCustomerService
-                .GetGuidId(new CustomerGuidIdModel(_companyId, element.Element("str_no")?.Value)).ToString();
+                .GetGuidId(new CustomerGuidIdModel(_companyId, customerNumber)).ToString();
+            WarnIfUnmapped("customer", customerNumber, exportModel.CustomerId, model.WriteBackId);
             exportModel.RotReducedInvoicingType = default;
 
+            var projectNumber = element.Element("str_project")?.Value;
             var projectId = _importedProjectService
-                .GetGuidId(new ProjectGuidIdModel(_companyId, element.Element("str_project")?.Value)).ToString();
-
+                .GetGuidId(new ProjectGuidIdModel(_companyId, projectNumber)).ToString();
+            WarnIfUnmapped("project", projectNumber, projectId, model.WriteBackId);
+
+            var profitCenterNumber = element.Element("str_profitcentre")?.Value;
             var profitCenter = _importedProfitCenterService
-                .GetGuidId(new ProfitCentreGuidIdModel(_companyId, element.Element("str_profitcentre")?.Value));
+                .GetGuidId(new ProfitCentreGuidIdModel(_companyId, profitCenterNumber));
 
             // With no profit centre GUID, article rows get a null cost centre item.
             var profitCenterModel = profitCenter.HasValue ? profitCenter.Value.ToString() : null;
+            WarnIfUnmapped("profit centre", profitCenterNumber, profitCenterModel, model.WriteBackId);
             // Only the exact value "0" turns this off, so a missing int_buildservice element
             // counts as true.
             var IsBuildService = element.Element("int_buildservice")?.Value != "0";
@@ -116,10 +122,12 @@
                 else
                 {
                     exportRow.IsTextRow = false;
+                    var articleNumber = row.Element("str_imported_articleno")?.Value;
                     exportRow.ArticleId = _importedArticleService
                         .GetGuidId(
-                            new ArticleGuidIdModel(_companyId, row.Element("str_imported_articleno")?.Value))
+                            new ArticleGuidIdModel(_companyId, articleNumber))
                         .ToString();
+                    WarnIfUnmapped("article", articleNumber, exportRow.ArticleId, model.WriteBackId);
                     exportRow.Text = row.Element("str_name")?.Value;
                     // A missing quantity becomes 0; decimal commas are turned into points first.
                     exportRow.Quantity = row.Element("dec_quantity")?.Value.Replace(',', '.').ToDecimal() ?? 0;
@@ -163,11 +171,15 @@
             // The inner try keeps an attachment failure from reaching the outer catch.
             if (_config.ExportInvoiceAttachmentEnabled)
             {
+                // Declared outside the try so the catch can log how far the uploads came.
+                var uploadedCount = 0;
+                var currentAttachment = "none";
                 try
                 {
                     // Supplier invoice attachments
-                    foreach (var supplierInvoiceId in GetIdsFromSync(element, "int_supplierinvoice_included_id"))
+                    foreach (var supplierInvoiceId in GetIdsFromSync(element, "int_supplierinvoice_included_id", model.WriteBackId))
                     {
+                        currentAttachment = $"supplier invoice {supplierInvoiceId}";
                         // Supplier invoice attachments are always sent as PDF, named "<supplier
                         // name> <invoice number>.pdf".
                         var supplierInvoiceAttachment = _supplierInvoiceService.GetAttachment(supplierInvoiceId);
@@ -178,11 +190,13 @@
                             FileName = $"{supplierInvoiceAttachment.SupplierName} {supplierInvoiceAttachment.InvoiceNumber}.pdf",
                             Data = Convert.ToBase64String(supplierInvoiceAttachment.Blob)
                         });
+                        uploadedCount++;
                     }
 
                     // Pre invoice attachments
-                    foreach (var attachmentId in GetIdsFromSync(element, "int_attachment"))
+                    foreach (var attachmentId in GetIdsFromSync(element, "int_attachment", model.WriteBackId))
                     {
+                        currentAttachment = $"attachment {attachmentId}";
                         // When content type or file name is missing, PDF and "Attachment_<id>.pdf"
                         // are used instead.
                         var attachment = _attachmentService.Get(attachmentId);
@@ -193,19 +207,29 @@
                             FileName = attachment.FileName ?? $"Attachment_{attachmentId}.pdf",
                             Data = Convert.ToBase64String(attachment.Blob)
                         });
+                        uploadedCount++;
                     }
+
+                    _logger.LogInformation(
+                        "CustomerInvoiceCreateExport: uploaded {UploadedCount} attachments to draft {DraftId} for pre-invoice {PreInvoiceId}.",
+                        uploadedCount, invoiceDraftId, model.WriteBackId);
                 }
                 catch (Exception ex)
                 {
                     // Uploads that finished before the failure stay on the draft, and the export
                     // still returns success.
-                    _logger.LogError(ex, "CustomerInvoiceCreateExport: error while exporting attachments.");
+                    _logger.LogError(ex,
+                        "CustomerInvoiceCreateExport: error while exporting attachments to draft {DraftId} for pre-invoice {PreInvoiceId}; {UploadedCount} uploaded before failing at {Attachment}.",
+                        invoiceDraftId, model.WriteBackId, uploadedCount, currentAttachment);
                 }
             }
         }
         catch (Exception e)
         {
             var exceptionMessage = e.ConcatenateMessages();
+            // Logged before the write-back, so the cause is on record even if the write-back fails.
+            _logger.LogError(e, "CustomerInvoiceCreateExport: export of pre-invoice {PreInvoiceId} failed.",
+                model.WriteBackId);
             // WriteBackId must hold the pre-invoice's integer id, because int.Parse throws
             // otherwise.
             var preInvoiceId = int.Parse(model.WriteBackId);
@@ -229,14 +253,32 @@
 
     /// <summary>
     /// Yields, lazily, the integer values of the root's direct children with the given name. Values
-    /// that do not parse as integers are skipped without error.
+    /// that do not parse as integers are skipped, with a logged warning unless they are blank.
     /// </summary>
-    private static IEnumerable<int> GetIdsFromSync(XElement documentRoot, string elementName)
+    private IEnumerable<int> GetIdsFromSync(XElement documentRoot, string elementName, string writeBackId)
     {
         foreach (var element in documentRoot.Elements(elementName))
         {
             if (int.TryParse(element.Value, out var id))
                 yield return id;
+            else if (!string.IsNullOrWhiteSpace(element.Value))
+                _logger.LogWarning(
+                    "CustomerInvoiceCreateExport: skipped {ElementName} value {Value} on pre-invoice {PreInvoiceId}, not an integer.",
+                    elementName, element.Value, writeBackId);
         }
     }
+
+    /// <summary>
+    /// Logs a warning when a number was given but no GUID was found for it. A blank number is not
+    /// reported, since there is then nothing to map.
+    /// </summary>
+    private void WarnIfUnmapped(string kind, string number, string guidId, string writeBackId)
+    {
+        if (string.IsNullOrWhiteSpace(number) || !string.IsNullOrEmpty(guidId))
+            return;
+
+        _logger.LogWarning(
+            "CustomerInvoiceCreateExport: no GUID found for {Kind} number {Number} on pre-invoice {PreInvoiceId}.",
+            kind, number, writeBackId);
+    }
 }
